The vector type can only clamp all three components to the same scalar range, and it has no way to take the component-wise minimum or maximum of two vectors or to find a vector's smallest or largest component. Bounding boxes, per-axis limits and scale ranges need exactly these. Today callers have to split vectors apart and rebuild them, which is verbose and easy to get wrong per axis. Please add per-axis clamping, component-wise min/max of two vectors, and smallest/largest-component queries, returning new values as the rest of the type does.

The existing Clamp(float min, float max) limits every component to one shared range. Each component is run through the same nested conditional: below min gives min, above max gives max, otherwise the value itself. That suits colours and normalised values. It does not suit geometry, where the bounds are usually a box whose extents differ per axis. A caller holding a minimum corner and a maximum corner has to read X, Y and Z out separately, clamp each one, and build a new Float_3. The struct already has ReduceAdd and ReduceMul for folding components, yet nothing folds them to a minimum or maximum. There is also no component-wise Min or Max of two vectors, which is the basic step in growing a bounding box.

The wanted additions all belong to this type's own job as a three-component vector. I want a Clamp overload that takes two Float_3 bounds, static Min and Max that combine two vectors component by component, and ReduceMin and ReduceMax that return the smallest and largest component. All of them return new values and leave their operands unchanged, as the header comment promises for the arithmetic members.

For the per-axis Clamp I copy the scalar overload's nested conditional exactly, swapping in min._X, max._X and so on. I could have written it as Min(Max(this, min), max) now that those helpers exist. That would change the edge behaviour, though. The scalar Clamp lets a NaN component pass through unchanged, because both comparisons fail, and when min exceeds max a value below min still comes out as min. With the same conditional form, the vector overload behaves the same way on every axis, so its doc comment can simply say it behaves as the scalar overload does. Take (1.5, -0.2, 4) with min (0,0,0) and max (1,2,3). The new overload gives (1, 0, 3). Today the nearest call, Clamp(0, 1), gives (1, 0, 1), which is wrong for the Z axis.

For Min, Max, ReduceMin and ReduceMax I use Math.Min and Math.Max on floats. The file already uses Math.Abs, so this adds no import. It also gives a clear NaN rule: Math.Min and Math.Max return NaN when either argument is NaN, so a NaN component shows up in the result and is not silently replaced. I state that in the doc comments. The alternative was a hand-written a._X < b._X ? a._X : b._X. Its NaN result would depend on argument order, which is a bad property for something called Min.

Examples: Min((1,5,3), (4,2,6)) gives (1,2,3) and Max gives (4,5,6). ReduceMin on (3, -1, 2) gives -1 and ReduceMax gives 3. None of these exist today, so the current code offers no result for them, only manual component access through the properties or the indexer.

Overload resolution needs a check. Clamp(0, 1) with integer literals has to keep selecting the scalar overload. The struct defines no implicit conversion from int or float to Float_3; the only way to make one from a scalar is the Float_3(float value) constructor, and that is not a conversion. So Clamp(float, float) stays the only applicable candidate for scalar arguments, and existing calls resolve exactly as before. The new statics Min and Max don't clash with anything here: the type has no instance members of those names, and nothing that other code uses changes name or signature. MatrixF's use of Cross, Dot, Normalized and LengthSquared, and the ToRadians call elsewhere, are untouched.

The comments have to stay true. The file header lists clamping among the operations. I widen that phrase to mention per-axis bounds and component-wise minimum and maximum. The scalar Clamp summary describes a single shared range; I add one sentence pointing to the vector overload, so a reader of that summary knows the per-axis variant exists. The rest of the summary stays, because the scalar behaviour does not change.

I place each addition next to its closest relative. The vector Clamp goes right after the scalar Clamp. ReduceMin and ReduceMax go after ReduceMul, so the reduce family stays together. Min and Max go after Lerp, among the other static two-vector helpers such as Dot, Cross and Lerp. That gives three separate places, each serving the same feature.

Tests should pin down the stated examples. Per-axis Clamp of (1.5, -0.2, 4) against (0,0,0)..(1,2,3) must give (1, 0, 3). A NaN component must pass through the vector Clamp unchanged. Min and Max of (1,5,3) and (4,2,6) must give (1,2,3) and (4,5,6). ReduceMin and ReduceMax of (3, -1, 2) must give -1 and 3, and either must give NaN when any component is NaN. A regression case should confirm that Clamp(0, 1) on (1.5, -0.2, 0.3) still gives (1, 0, 0.3), which shows the scalar overload is still the one chosen for literal arguments.

I leave out a Distance helper or a safe normalisation. They are reasonable, but they are separate concerns; this change is only about bounds and extremes of components.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-component single-precision vector and supplies the arithmetic on it:
  * component-wise add, subtract, multiply and divide with scalars or other vectors, dot and cross
- * products, length, normalization, clamping, interpolation and rotations. The arithmetic members
+ * products, length, normalization, clamping to scalar or per-axis bounds, component-wise minimum
+ * and maximum, interpolation and rotations. The arithmetic members
  * return new values and leave their operands unchanged. Only Set, the property setters and the
  * indexer setter change a vector in place. Square roots, sines, cosines and the finiteness test
  * come from calls into Module1, so Sqrt, Length, Normalized, the rotations and IsFinite depend on
@@ -273,6 +274,7 @@
         /// Limits each component to [min, max] independently; with min 0 and max 1, (1.5, -0.2,
         /// 0.3) becomes (1, 0, 0.3). A NaN component fails both comparisons and passes through
         /// unchanged, and if min exceeds max, values below min still come out as min.
+        /// The overload taking two vectors applies a separate range to each axis.
         /// </summary>
         public Float_3 Clamp(float min, float max)
         {
@@ -280,6 +282,19 @@
             r._X = _X < min ? min : (_X > max ? max : _X);
             r._Y = _Y < min ? min : (_Y > max ? max : _Y);
             r._Z = _Z < min ? min : (_Z > max ? max : _Z);
+            return r;
+        }
+        /// <summary>
+        /// Limits each component to its own range, taken from the matching components of min and
+        /// max; with min (0,0,0) and max (1,2,3), (1.5, -0.2, 4) becomes (1, 0, 3). NaN components
+        /// and a min above max behave as in the scalar overload.
+        /// </summary>
+        public Float_3 Clamp(Float_3 min, Float_3 max)
+        {
+            Float_3 r;
+            r._X = _X < min._X ? min._X : (_X > max._X ? max._X : _X);
+            r._Y = _Y < min._Y ? min._Y : (_Y > max._Y ? max._Y : _Y);
+            r._Z = _Z < min._Z ? min._Z : (_Z > max._Z ? max._Z : _Z);
             return r;
         }
         /// <summary>
@@ -359,6 +374,24 @@
         }
 
         /// <summary>
+        /// Returns the smallest component, so (3, -1, 2) gives -1. A NaN component makes the
+        /// result NaN.
+        /// </summary>
+        public float ReduceMin()
+        {
+            return Math.Min(_X, Math.Min(_Y, _Z));
+        }
+
+        /// <summary>
+        /// Returns the largest component, so (3, -1, 2) gives 3. A NaN component makes the
+        /// result NaN.
+        /// </summary>
+        public float ReduceMax()
+        {
+            return Math.Max(_X, Math.Max(_Y, _Z));
+        }
+
+        /// <summary>
         /// Sums the component products: (1,2,3) with (4,5,6) gives 4 + 10 + 18 = 32.
         /// </summary>
         public static float Dot(Float_3 a, Float_3 b)
@@ -499,6 +532,30 @@
             return a + r;
         }
         /// <summary>
+        /// Takes the smaller of each pair of components, so (1,5,3) and (4,2,6) give (1,2,3). A NaN
+        /// in either vector makes that component NaN.
+        /// </summary>
+        public static Float_3 Min(Float_3 a, Float_3 b)
+        {
+            Float_3 r;
+            r._X = Math.Min(a._X, b._X);
+            r._Y = Math.Min(a._Y, b._Y);
+            r._Z = Math.Min(a._Z, b._Z);
+            return r;
+        }
+        /// <summary>
+        /// Takes the larger of each pair of components, so (1,5,3) and (4,2,6) give (4,5,6). A NaN
+        /// in either vector makes that component NaN.
+        /// </summary>
+        public static Float_3 Max(Float_3 a, Float_3 b)
+        {
+            Float_3 r;
+            r._X = Math.Max(a._X, b._X);
+            r._Y = Math.Max(a._Y, b._Y);
+            r._Z = Math.Max(a._Z, b._Z);
+            return r;
+        }
+        /// <summary>
         /// Returns true only when Module1._finitef returns nonzero for all three components; the
         /// first zero result stops the check.
         /// </summary>
